The current noon date handed to the navigation synopsis dialog and to each synopsis row is worked out from the event header by the same long inline expression, written out three times. The add and edit paths also repeat the previous report date and vessel id beside it. If one copy is changed and another missed, a row and its dialog will disagree about noon. Please have that rule stated once, and the values common to adding and editing a synopsis prepared once. Every date and id passed today must stay exactly the same.

The same calculation sits in `Edit`, in the add path that passes `AddNavigationSynopsis`, and in the loop that fills `item.CurrentNoonDate`. Each takes `SpaDate` from `SeaPassageEventHeaderDetail` and, when both `SpaDate` and `NewShipTime` have values, moves it back by `NewShipTime` hours; otherwise it uses `SpaDate` as it stands. The two dialog versions first test for a null header, while the loop version does not. That makes three long conditional expressions for one rule, already in two slightly different shapes, and a reader has to compare them term by term to see that they agree.

The cost is drift. The dialog receives `CurrentNoonDate` through a `VoyageListParameter`, and the rows receive it directly, and probably both use it to judge the dates the user enters. If someone adjusts the offset in one place only, a row opened for editing carries one noon and its dialog another, and nothing in the compiler will point that out. The two parameter initialisers also repeat `PrevReportDate` and `VesselId` word for word, so any further value the dialog needs has to be added twice.

I want one private method that returns the noon date and a second that builds the part of the parameter common to adding and editing. `Edit` then sets `SharedObject` and `AddEditAction` on the result, and the add path sets only `AddEditAction`. What remains in each method is precisely what sets it apart from the other, which also keeps the existing remark about add passing no `SharedObject` true and easy to check. The loop asks for the noon date alone, since it has no use for a parameter object.

I considered a single method that also opens the dialog and takes the shared object and the callback as arguments. That would force me to spell out the delegate type of `AddEditAction`, which these lines only ever assign from a method, and it would hide the navigation call behind one more layer for little gain. I also considered reading the date back from the rows, but the add path has no row to read from, so the event header has to stay the source.

The expression itself can shrink. With null-conditional access, a missing header or a missing `SpaDate` gives null, and in that case the argument to `AddHours` is never evaluated, so reading `NewShipTime` off the header there is safe. When `NewShipTime` has no value, `GetValueOrDefault()` gives zero, and adding zero hours returns the same date and time. The explicit `HasValue` tests therefore decide nothing that this form does not already cover. I do want a short comment on the zero case, because it is the one step a reader may stop to question.

Take a header with `SpaDate` at 10 March 12:00 and `NewShipTime` of 1. Today all three places give 10 March 11:00, and the shared method gives 11:00 as well; with -1 both give 13:00. If `NewShipTime` is null, the present lines fall to the plain `SpaDate` branch and give 12:00, while the new form subtracts zero hours and also gives 12:00. With `SpaDate` null the answer is null either way, and with no header at all the two dialog paths pass null now and continue to do so.

The loop needs a little care, because its present expression would throw on a null header where the shared method returns null. The next line still reads `PreviousEventDate` straight from the header, so the loop goes on depending on a header being there, and a guard ahead of it probably ensures that. I am calling the method inside the loop rather than once before it, so nothing is computed when there are no rows. The return type is `DateTime?`, which I infer from the `HasValue`, `Value` and `AddHours` calls.

Both methods are private, so the outside of the class does not move: the parent dialog constructs this view model with the navigation context and two callbacks, then calls `Refresh(param)`, and that goes on working as before. A test should pin down the noon date for a positive offset, a missing offset, a missing `SpaDate` and a missing header, as seen in the parameter passed to the navigation service. It should also check that add and edit send the same noon date, previous report date and vessel id for one header, that only edit sends a `SharedObject`, and that a loaded row shows the same noon date as the dialog opened for it.

@@ -598,14 +598,9 @@
         /// </summary>
         private void Edit()
         {
-            var param = new VoyageListParameter
-            {
-                SharedObject = NavigationSynopsisList.SelectedItem.Entity,
-                AddEditAction = NavigationSynopsisList.SelectedItem.UpdateNavigationSynopsis,
-                CurrentNoonDate = (SeaPassageEventHeaderDetail == null) ? null : ((SeaPassageEventHeaderDetail.SpaDate.HasValue && SeaPassageEventHeaderDetail.NewShipTime.HasValue) ? SeaPassageEventHeaderDetail.SpaDate.Value.AddHours(-SeaPassageEventHeaderDetail.NewShipTime.GetValueOrDefault()) : (SeaPassageEventHeaderDetail.SpaDate)),
-                PrevReportDate = SeaPassageEventHeaderDetail?.PreviousEventDate,
-                VesselId = _vesselId
-            };
+            var param = CreateSynopsisDialogParameter();
+            param.SharedObject = NavigationSynopsisList.SelectedItem.Entity;
+            param.AddEditAction = NavigationSynopsisList.SelectedItem.UpdateNavigationSynopsis;
 
             VMService.ModuleNavigationService.VoyageReporting.NavigateToAddEditNavigationSynopsisDialogView(NavigationContext, param);
         }
@@ -700,7 +695,7 @@
             }
             foreach (var item in NavigationSynopsisList)
             {
-                item.CurrentNoonDate = (SeaPassageEventHeaderDetail.SpaDate.HasValue && SeaPassageEventHeaderDetail.NewShipTime.HasValue) ? SeaPassageEventHeaderDetail.SpaDate.Value.AddHours(-SeaPassageEventHeaderDetail.NewShipTime.GetValueOrDefault()) : (SeaPassageEventHeaderDetail.SpaDate);
+                item.CurrentNoonDate = GetCurrentNoonDate();
                 item.PrevReportDate = SeaPassageEventHeaderDetail.PreviousEventDate;
             }
         }
@@ -727,40 +722,58 @@
         }
 
         /// <summary>
-        /// CanClose
-        /// </summary>
-        /// <returns></returns>
-        private bool CanClose()
-        {
-            // Close is disabled while any load or save is running.
-            return !IsBusy;
-        }
-
-        /// <summary>
-        /// Close PopUp
-        /// </summary>
-        private void Close()
-        {
-            if (_closeAction != null)
-            {
-                _closeAction.Invoke();
-            }
-        }
-
-        /// <summary>
-        /// NavigateAddSynopsisDialog
-        /// </summary>
-        private void NavigateAddSynopsisDialog()
-        {
-            // Unlike Edit, no SharedObject is passed. The dialog returns the new entity through
-            // AddNavigationSynopsis.
-            var param = new VoyageListParameter
-            {
-                AddEditAction = AddNavigationSynopsis,
-                CurrentNoonDate = (SeaPassageEventHeaderDetail == null) ? null : ((SeaPassageEventHeaderDetail.SpaDate.HasValue && SeaPassageEventHeaderDetail.NewShipTime.HasValue) ? SeaPassageEventHeaderDetail.SpaDate.Value.AddHours(-SeaPassageEventHeaderDetail.NewShipTime.GetValueOrDefault()) : (SeaPassageEventHeaderDetail.SpaDate)),
+        /// Noon date of the event, or null without an event header or SpaDate.
+        /// </summary>
+        private DateTime? GetCurrentNoonDate()
+        {
+            // A missing NewShipTime counts as zero hours, which leaves SpaDate as it is.
+            return SeaPassageEventHeaderDetail?.SpaDate?.AddHours(-SeaPassageEventHeaderDetail.NewShipTime.GetValueOrDefault());
+        }
+
+        /// <summary>
+        /// Builds the values that adding and editing a navigation synopsis have in common. The
+        /// caller sets AddEditAction and, for an edit, SharedObject.
+        /// </summary>
+        private VoyageListParameter CreateSynopsisDialogParameter()
+        {
+            return new VoyageListParameter
+            {
+                CurrentNoonDate = GetCurrentNoonDate(),
                 PrevReportDate = SeaPassageEventHeaderDetail?.PreviousEventDate,
                 VesselId = _vesselId
             };
+        }
+
+        /// <summary>
+        /// CanClose
+        /// </summary>
+        /// <returns></returns>
+        private bool CanClose()
+        {
+            // Close is disabled while any load or save is running.
+            return !IsBusy;
+        }
+
+        /// <summary>
+        /// Close PopUp
+        /// </summary>
+        private void Close()
+        {
+            if (_closeAction != null)
+            {
+                _closeAction.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// NavigateAddSynopsisDialog
+        /// </summary>
+        private void NavigateAddSynopsisDialog()
+        {
+            // Unlike Edit, no SharedObject is passed. The dialog returns the new entity through
+            // AddNavigationSynopsis.
+            var param = CreateSynopsisDialogParameter();
+            param.AddEditAction = AddNavigationSynopsis;
 
             VMService.ModuleNavigationService.VoyageReporting.NavigateToAddEditNavigationSynopsisDialogView(NavigationContext, param);
         }
